The scores screen's elements work like an enum, but they lack what an enum gives for free. There is no way to go through every element, and no stable number that can stand for an element where only an int fits. The parts the comments call out as belonging together have no shared name: the personal best trio, the two content-tab active states, and the delete button and dialog. Each caller has to spell out those lists itself and keep them in step by hand. The family should expose its members in declaration order, a fixed number per element with a way back from that number, and read-only sets for those composite parts. A slip in numbering should fail loudly.

Today the class is a closed family of thirteen singletons. Each nested sealed class builds its single instance in a static constructor. Its private constructor chains to the private parameterless outer constructor, and a static readonly field gives every element a short name. Equality is reference equality, which suits dictionary keys and pattern matching. The Android activity relies on exactly that: it keys a Views dictionary and a translation dictionary on these elements and switches on the nested types.

What the family cannot do is describe itself. Nothing lists all thirteen elements, so code that wants to treat every element alike has to enumerate the fields by hand. Examples are resetting every view or checking that every element has a view registered. Such a hand-made list silently goes stale when an element is added. The closing comment already admits the maintenance burden: "A new element needs both a nested class and a field". A third place kept elsewhere would be worse.

Nothing gives an element a plain, stable identity either. Because identity is by reference, an element cannot be turned into something an int-only store can hold and later turned back. A platform state bundle is one such store.

The comments also describe groups without naming them. The personal best is split into label, border and value label "so any subset of them can go into one animation call". The two active states are called out as a pair, and so are the delete button and dialog. Every caller that animates a whole group has to repeat the same three or two fields. The shared view model probably does this in more than one place.

I want three things, all inside this class because they belong to this family alone. The first is a fixed ordinal on every element. The second is an All list in declaration order together with a FromOrdinal lookup. The third is read-only group lists named PersonalBest, ContentButtonActiveStates and DeleteScores.

The code itself points at two ways to carry the ordinal. One is a virtual or abstract member that each nested class overrides. The other is a constructor parameter on the outer class. The private outer constructor is already the single choke point every element passes through. Giving it an int parameter and a get-only Ordinal property keeps each nested class to a one-line change, so the ctor becomes private TBackButton() : base(1) { }. It also means no element can exist without an ordinal, because the parameterless constructor is gone and nothing else can call the outer one.

I keep Ordinal on this class rather than on AbstractInterfaceElements. The sibling families each number their own elements from zero, so the number only means something within one family. The numbers follow declaration order, from BusyIndicator at 0 to DeleteScoresDialog at 12, matching the field order at the bottom.

The real subtlety is static initialization order. The comment on the last field says initializers run in textual order but "none reads another field, so reordering them is harmless". Once All and the groups are built from the element fields, that stops being true. The collections must come after every element field, or they would capture nulls. So I place them after DeleteScoresDialog and rewrite that comment. It now says the element fields may still be reordered among themselves, but the collections must stay below them. It also says a new element needs a nested class with the next ordinal, a field, and an entry in All.

Reading a field like BusyIndicator still runs TBusyIndicator's static constructor first, so by the time All's initializer runs, every field already holds its singleton. That comment stays true.

To stop the ordinals and All drifting apart, the helper that builds All walks the array and requires elements[i].Ordinal == i. If two elements share an ordinal, or an element sits at the wrong position, or one is skipped in the middle, it throws InvalidOperationException. That surfaces as a TypeInitializationException the first time the class's static fields are initialized. For a programmer error in a closed family that is the right place to fail: it happens on the first screen load, not later as a wrong view being animated.

The check cannot notice a brand-new element given ordinal 13 and simply left out of All. The rewritten comment covers that case, and I do not claim more. The groups use a plain helper with no ordinal check, since they are subsets and not positions.

All four collections are exposed as IReadOnlyList<ScoresInterfaceElements> wrapped in ReadOnlyCollection, so no caller can swap an element out of a shared static list. An array field would be readonly only as a reference, and its contents could be overwritten. The wrapped params array is referenced by nothing else, so the wrapper really is read-only in practice. The groups are not arrays, so passing one to a params method needs a conversion at the call site. That is a caller's choice, and nothing existing changes.

FromOrdinal(ordinal) checks 0 <= ordinal < All.Count and otherwise throws ArgumentOutOfRangeException naming the parameter and the value. Two examples show the difference. Under the present code there is no way to get from the number 7 to an element at all. Under the new code, FromOrdinal(7) returns the LeaderboardButtonActiveState singleton and ScoresInterfaceElements.DeleteScoresDialog.Ordinal is 12. FromOrdinal(13) and FromOrdinal(-1) throw rather than returning null or wrapping around. For every element, FromOrdinal(e.Ordinal) is the same reference as e, so reference equality still holds and the dictionaries keyed on elements behave exactly as before.

The change needs three imports placed above the namespace: System for the exceptions, System.Collections.Generic for IReadOnlyList, and System.Collections.ObjectModel for ReadOnlyCollection. The header comment and the summary on TBusyIndicator, which describes the pattern every element follows, both gain a sentence about the ordinal. The summary on the outer constructor gets one as well.

Nothing a caller uses today changes. The nested type names, the Instance properties, the static fields and their values, and the pattern-matching cases all remain. The only new public surface is Ordinal, All, FromOrdinal and the three groups.

A test should pin the following down. All.Count is 13. All[i].Ordinal == i for every i, and All[i] is the same reference as the matching static field, in declaration order. FromOrdinal round-trips every element and throws ArgumentOutOfRangeException for -1 and 13. PersonalBest holds exactly label, border and value label in that order. ContentButtonActiveStates holds leaderboard then achievements. DeleteScores holds button then dialog. Finally, every group list refuses mutation through its IList interface.

@@ -4,8 +4,13 @@
  * in a static constructor and keeps its own constructor private, while the private outer
  * constructor allows subclasses only inside this class. Static readonly fields give each element a
  * short name such as ScoresInterfaceElements.DeleteScoresDialog, and because each element exists
- * once, reference equality identifies it.
+ * once, reference equality identifies it. Each element also carries a fixed ordinal, its position
+ * in declaration order, and the class lists all elements and the screen's composite parts.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Schnittkraftmeister.Enums
 {
     /// <summary>
@@ -16,26 +21,27 @@
     {
         /// <summary>
         /// Uses the same pattern as every element below: sealed, with a private constructor and one
-        /// instance created by the static constructor.
+        /// instance created by the static constructor. The constructor passes the element's ordinal
+        /// to the base constructor; ordinals count up from zero in declaration order.
         /// </summary>
         public sealed class TBusyIndicator : ScoresInterfaceElements
         {
             static TBusyIndicator() { Instance = new TBusyIndicator(); }
-            private TBusyIndicator() { }
+            private TBusyIndicator() : base(0) { }
             public static TBusyIndicator Instance { get; private set; }
         }
 
         public sealed class TBackButton : ScoresInterfaceElements
         {
             static TBackButton() { Instance = new TBackButton(); }
-            private TBackButton() { }
+            private TBackButton() : base(1) { }
             public static TBackButton Instance { get; private set; }
         }
 
         public sealed class TScreenHeading : ScoresInterfaceElements
         {
             static TScreenHeading() { Instance = new TScreenHeading(); }
-            private TScreenHeading() { }
+            private TScreenHeading() : base(2) { }
             public static TScreenHeading Instance { get; private set; }
         }
 
@@ -46,28 +52,28 @@
         public sealed class TPersonalBestLabel : ScoresInterfaceElements
         {
             static TPersonalBestLabel() { Instance = new TPersonalBestLabel(); }
-            private TPersonalBestLabel() { }
+            private TPersonalBestLabel() : base(3) { }
             public static TPersonalBestLabel Instance { get; private set; }
         }
 
         public sealed class TPersonalBestBorder : ScoresInterfaceElements
         {
             static TPersonalBestBorder() { Instance = new TPersonalBestBorder(); }
-            private TPersonalBestBorder() { }
+            private TPersonalBestBorder() : base(4) { }
             public static TPersonalBestBorder Instance { get; private set; }
         }
 
         public sealed class TPersonalBestValueLabel : ScoresInterfaceElements
         {
             static TPersonalBestValueLabel() { Instance = new TPersonalBestValueLabel(); }
-            private TPersonalBestValueLabel() { }
+            private TPersonalBestValueLabel() : base(5) { }
             public static TPersonalBestValueLabel Instance { get; private set; }
         }
 
         public sealed class TContentButtons : ScoresInterfaceElements
         {
             static TContentButtons() { Instance = new TContentButtons(); }
-            private TContentButtons() { }
+            private TContentButtons() : base(6) { }
             public static TContentButtons Instance { get; private set; }
         }
 
@@ -78,28 +84,28 @@
         public sealed class TLeaderboardButtonActiveState : ScoresInterfaceElements
         {
             static TLeaderboardButtonActiveState() { Instance = new TLeaderboardButtonActiveState(); }
-            private TLeaderboardButtonActiveState() { }
+            private TLeaderboardButtonActiveState() : base(7) { }
             public static TLeaderboardButtonActiveState Instance { get; private set; }
         }
 
         public sealed class TAchievementsButtonActiveState : ScoresInterfaceElements
         {
             static TAchievementsButtonActiveState() { Instance = new TAchievementsButtonActiveState(); }
-            private TAchievementsButtonActiveState() { }
+            private TAchievementsButtonActiveState() : base(8) { }
             public static TAchievementsButtonActiveState Instance { get; private set; }
         }
 
         public sealed class TContentBorder : ScoresInterfaceElements
         {
             static TContentBorder() { Instance = new TContentBorder(); }
-            private TContentBorder() { }
+            private TContentBorder() : base(9) { }
             public static TContentBorder Instance { get; private set; }
         }
 
         public sealed class TContentScrollView : ScoresInterfaceElements
         {
             static TContentScrollView() { Instance = new TContentScrollView(); }
-            private TContentScrollView() { }
+            private TContentScrollView() : base(10) { }
             public static TContentScrollView Instance { get; private set; }
         }
 
@@ -110,22 +116,29 @@
         public sealed class TDeleteScoresButton : ScoresInterfaceElements
         {
             static TDeleteScoresButton() { Instance = new TDeleteScoresButton(); }
-            private TDeleteScoresButton() { }
+            private TDeleteScoresButton() : base(11) { }
             public static TDeleteScoresButton Instance { get; private set; }
         }
 
         public sealed class TDeleteScoresDialog : ScoresInterfaceElements
         {
             static TDeleteScoresDialog() { Instance = new TDeleteScoresDialog(); }
-            private TDeleteScoresDialog() { }
+            private TDeleteScoresDialog() : base(12) { }
             public static TDeleteScoresDialog Instance { get; private set; }
         }
 
         /// <summary>
         /// Private, so only the nested classes above can call it, and no other
-        /// ScoresInterfaceElements instance can be created.
-        /// </summary>
-        private ScoresInterfaceElements() { }
+        /// ScoresInterfaceElements instance can be created. Each nested class passes its own fixed
+        /// ordinal, which is its position in declaration order and in All.
+        /// </summary>
+        private ScoresInterfaceElements(int ordinal) { Ordinal = ordinal; }
+
+        /// <summary>
+        /// The element's fixed position among the scores screen's elements, starting at zero. It
+        /// does not change between runs, so it can stand for the element where an int is needed.
+        /// </summary>
+        public int Ordinal { get; }
 
         /// <summary>
         /// Reading this field first runs TBusyIndicator's static constructor if needed, so the
@@ -144,9 +157,84 @@
         public static readonly TContentScrollView    ContentScrollView    = TContentScrollView.Instance;
         public static readonly TDeleteScoresButton DeleteScoresButton = TDeleteScoresButton.Instance;
         /// <summary>
-        /// Initializers run in textual order, but none reads another field, so reordering them is
-        /// harmless. A new element needs both a nested class and a field.
+        /// Initializers run in textual order. The element fields read only their own nested class,
+        /// so reordering them among themselves is harmless, but the collections below read these
+        /// fields and must stay after them. A new element needs a nested class passing the next
+        /// ordinal, a field and an entry in All.
         /// </summary>
         public static readonly TDeleteScoresDialog DeleteScoresDialog = TDeleteScoresDialog.Instance;
+
+        /// <summary>
+        /// Every element of the scores screen in declaration order, so All[i].Ordinal equals i.
+        /// Building the list throws if an element's ordinal does not match its position here.
+        /// </summary>
+        public static readonly IReadOnlyList<ScoresInterfaceElements> All = CreateList(
+            BusyIndicator,
+            BackButton,
+            ScreenHeading,
+            PersonalBestLabel,
+            PersonalBestBorder,
+            PersonalBestValueLabel,
+            ContentButtons,
+            LeaderboardButtonActiveState,
+            AchievementsButtonActiveState,
+            ContentBorder,
+            ContentScrollView,
+            DeleteScoresButton,
+            DeleteScoresDialog);
+
+        /// <summary>
+        /// The three parts of the personal best: label, border and value label.
+        /// </summary>
+        public static readonly IReadOnlyList<ScoresInterfaceElements> PersonalBest = CreateGroup(
+            PersonalBestLabel,
+            PersonalBestBorder,
+            PersonalBestValueLabel);
+
+        /// <summary>
+        /// The active states of the leaderboard and achievements buttons.
+        /// </summary>
+        public static readonly IReadOnlyList<ScoresInterfaceElements> ContentButtonActiveStates = CreateGroup(
+            LeaderboardButtonActiveState,
+            AchievementsButtonActiveState);
+
+        /// <summary>
+        /// The delete scores button and its dialog.
+        /// </summary>
+        public static readonly IReadOnlyList<ScoresInterfaceElements> DeleteScores = CreateGroup(
+            DeleteScoresButton,
+            DeleteScoresDialog);
+
+        /// <summary>
+        /// Returns the element with the given ordinal, the same instance as the matching field.
+        /// </summary>
+        public static ScoresInterfaceElements FromOrdinal(int ordinal)
+        {
+            if (ordinal < 0 || ordinal >= All.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ordinal), ordinal, "No scores interface element has this ordinal.");
+            }
+
+            return All[ordinal];
+        }
+
+        private static IReadOnlyList<ScoresInterfaceElements> CreateList(params ScoresInterfaceElements[] elements)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i].Ordinal != i)
+                {
+                    throw new InvalidOperationException(
+                        "ScoresInterfaceElements.All lists an element with ordinal " + elements[i].Ordinal + " at position " + i + ".");
+                }
+            }
+
+            return new ReadOnlyCollection<ScoresInterfaceElements>(elements);
+        }
+
+        private static IReadOnlyList<ScoresInterfaceElements> CreateGroup(params ScoresInterfaceElements[] elements)
+        {
+            return new ReadOnlyCollection<ScoresInterfaceElements>(elements);
+        }
     }
 }
